A ControlTable that has gone off because cabin altitude is above its cutout still puts its full load on the selected power source. A unit stopped by altitude should place no load on either source, so that electrical load agrees with the off state. Behaviour with an inactive source should stay as it is.

processState sets off when the selected source is inactive or when cabinAltitude is strictly greater than cutout. processDemand consults neither condition: it calls incDemand(10.0) on whatever power returns, every time. The altitude rule therefore reaches the off flag but never the electrical side, and a unit that counts as stopped keeps loading its source. The program holds a supplyCool and an exhaustCool of this type, so above both cutouts the surplus is 20.0 across the sources they select.

The short way would be to test off in processDemand. I don't want that, because off also covers an inactive source. Withholding demand there would change what an unpowered source is asked for, and something in the electrical model probably may rely on seeing that request. It would also tie demand to whenever processState last ran. Instead I put the altitude comparison in one private property, overAltitude, and have both methods read it. The two can then not drift apart on the threshold, and demand follows the current altitude.

Take a cutout of 15000 and an active source. At a cabin altitude of 15001, off becomes true and the present code still adds 10.0; with the new check it adds nothing. At exactly 15000 the comparison is strict, so off stays false and 10.0 is added both before and after. With an inactive source at 8000, off is true and the 10.0 request is still made, as today. Moving the switch while above the cutout makes no difference, since the check comes before any source is chosen.

Tests should pin the demand on both sources just above the cutout, at it, and after descending back below it, when the load must return without any reset. One more should hold the inactive-source request in place. The comments that describe an unconditional draw, and that name processState as the place of the comparison, need to follow. The order of the demand and state passes still has to be checked, though the property does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Models two overhead panel elements built from switches and indicators. ControlTable uses its
- * switch to pick one of two power elements and draws load from the picked one on each demand pass.
- * It marks itself off when that source is inactive or cabin altitude passes a jittered cutout, and
+ * switch to pick one of two power elements and draws load from the picked one on each demand pass,
+ * except while cabin altitude is above a jittered cutout.
+ * It marks itself off when that source is inactive or cabin altitude passes the cutout, and
  * its indicator reads that flag. PluginSerializer wires a switch and an indicator whose state is
  * computed on request from the switch and a DC bus.
  */
@@ -21,7 +22,7 @@
     public ControlTable(PathTree parent, string switchName, GlobalEntityEnum switchEntity, GlobalEntityEnum indicatorEntity, Element normal, Element alternate)
     {
       // Base altitude threshold before the per-instance shift applied near the end of the
-      // constructor; processState compares cabin altitude against it.
+      // constructor; overAltitude compares cabin altitude against it.
       cutout = 15000;
       normalPower = normal;
       altPower = alternate;
@@ -51,16 +52,23 @@
     /// </summary>
     private Element power { get { return fanSwitch.getState() != 0 ? altPower : normalPower; } }
 
+    /// <summary>
+    /// True while cabin altitude is strictly above the cutout; an altitude equal to the cutout
+    /// still counts as on.
+    /// </summary>
+    private bool overAltitude { get { return PathTree.EditClient.pneumatic.pressurization.cabinAltitude > cutout; } }
+
     public override void processState()
     {
-      // Off when the selected source is inactive or cabin altitude is strictly above the cutout;
-      // an altitude equal to the cutout still counts as on.
-      this.off = !this.power.isActive() || PathTree.EditClient.pneumatic.pressurization.cabinAltitude > this.cutout;
+      // Off when the selected source is inactive or the altitude cutout has tripped.
+      this.off = !this.power.isActive() || this.overAltitude;
     }
 
     public override void processDemand()
     {
-      this.power.incDemand(10.0);
+      // Tests the altitude rather than off, so an inactive source still receives the request.
+      if (!this.overAltitude)
+        this.power.incDemand(10.0);
     }
 
     /// <summary>
